In lists that take only numbers, the Value column accepts 0 to 255 whatever data type the row has, so a 1bit row can be saved with 200, which a single bit cannot carry. The separate on and off values are not held to any range there.

In those lists, hold the value, the on value and the off value to 0 to 1 for 1bit and to 0 to 255 for every other type. Changing a row's data type should check the values already shown in that row again. Lists that are not number-only should behave as they do today.

When isNumInput is set, the value goes through ControlCommonFunction.IsNumStringMode with the fixed bounds 0 and 255, and the result lands in knxtemp.value. Nothing in that call looks at the data type of the row. The type is a separate cell, and when it changes the handler only copies the text into knxtemp.unit. So the two halves of one setting, the number and the width it is sent in, never meet.

The gap matters because 1bit is an ordinary choice here: callers add "1bit" to clDataPoint.Items themselves. Take a number-only row with type "1bit" where the user types 200. Today the call is IsNumStringMode("200", 0, 255, cell), 200 lies inside those bounds, and the row keeps a number that one bit cannot hold. With the type taken into account the call becomes IsNumStringMode("200", 0, 1, cell), and 200 is out of range.

The on and off values have a wider hole. Both on_value and off_value are assigned straight from the cell's text, with no look at isNumInput at all. A number-only list that shows an off value therefore stores "abc" or 999 as readily as 0. If I fix only knxtemp.value, a row with an on/off pair still saves something its type cannot express, so all three assignments should share one rule.

I put that rule in one helper, LimitToDataPoint, which takes the text, the column and the row. If isNumInput is false it returns the text as it came, which is what the on and off assignments store now, since value is the text of the same cell. Otherwise it reads the type cell of the row and picks the upper bound: 1 for "1bit", 255 for anything else, including an empty type. I keep using IsNumStringMode instead of writing my own parsing, so an out-of-range number gets the same treatment it already gets above 255. That function probably writes a corrected number back into the cell, given that the cell is passed to it; whether it clamps or blanks still has to be checked, but the choice stays its own.

Leaving 255 for the wider types is deliberate. Raising it for a "2byte" row would let through numbers that are refused today, and nothing in this need calls for that. The only bound that is plainly wrong is the one for a single bit, so that is the only one that moves.

Checking at typing time is not enough. Someone can enter 200 under "1byte" and then switch the row to "1bit"; today only knxtemp.unit changes and 200 stays. So the data type branch has to look at the row's values again once the new unit is stored. By then the type cell already holds the new text, so the helper picks the new bound. In the other direction, a 1 entered under "1bit" is still valid under "1byte" and nothing is lost.

For that second look I don't want to repeat the decision about which member a cell feeds. The handler already knows whether the Value cell goes to value or to on_value, so RecheckValueCell calls TargetDataGridView_CellValueChanged with the coordinates of the value cell and lets it choose. If IsNumStringMode writes to the cell, the handler is entered once more with the corrected text; that can already happen when a user types a number, and a number in range should give it nothing further to correct.

Some cells must be left alone during the recheck. Callers hide clValue or clOffValue for lists where that column has no meaning, and a hidden cell may still carry some default text. Pushing that into off_value would store data the user never saw, so hidden columns are skipped. Empty cells and cells showing "N/A" are skipped as well, because there is no number to hold to a range and a change of type should not invent one. The whole recheck runs only when isNumInput is set, so in other lists a change of type still does nothing beyond setting knxtemp.unit.

Configurations that are already saved are not rewritten by this. Callers set isLoad around their own changes to a list, and the handler probably returns early while it is set; I should confirm that, because an old 1bit row with 200 ought to open as it was saved and be corrected only when the user touches its value or its type.

A test should pin the bounds on both sides: with isNumInput on, 1 is kept and 2 is refused under "1bit", while 255 is kept and 256 refused under "1byte". It should repeat this for the off value, switch a row holding 200 from "1byte" to "1bit", and do the same switch with the off column hidden to see that off_value is not touched. A last case with isNumInput off should show that on and off texts are stored exactly as typed.

@@ -34,6 +34,9 @@
         public AddDeviceDBKNXObjects AddDeviceDBKNXObjectsTmp { get; set; }
         public Addr_listNew Addr_listNew { get; set; }
         public bool isSetRowAddBackGroup { get; set; } = false;
+        /// <summary>
+        /// Value and off value take only numbers, within the range of the row's data type
+        /// </summary>
         public bool isNumInput { get; set; } = false;
         #endregion Fields
 
@@ -546,14 +549,14 @@
                             }
                             else
                             {
-                                knxtemp.on_value = this[e.ColumnIndex, e.RowIndex].Value.ToString();
+                                knxtemp.on_value = LimitToDataPoint(value, e.ColumnIndex, e.RowIndex);
                             }
                         }
                         else
                         {
                             if (isNumInput)
                             {
-                                knxtemp.value = ControlCommonFunction.IsNumStringMode(value, 0, 255, this[e.ColumnIndex, e.RowIndex]);
+                                knxtemp.value = LimitToDataPoint(value, e.ColumnIndex, e.RowIndex);
                             }
                             else
                             {
@@ -581,7 +584,7 @@
                         }
                         else
                         {
-                            knxtemp.off_value = this[e.ColumnIndex, e.RowIndex].Value.ToString();
+                            knxtemp.off_value = LimitToDataPoint(value, e.ColumnIndex, e.RowIndex);
                         }
 
                     }
@@ -589,12 +592,55 @@
                 else if (e.ColumnIndex == clDataPoint.Index)
                 {
                     knxtemp.unit = value;
+                    // The numbers entered for the old type may not fit the new one.
+                    if (isNumInput)
+                    {
+                        RecheckValueCell(clValue.Index, e.RowIndex);
+                        RecheckValueCell(clOffValue.Index, e.RowIndex);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// In a number-only list, holds the value to the range of the row's data type:
+        /// 0 to 1 for 1bit, 0 to 255 for every other type
+        /// </summary>
+        private string LimitToDataPoint(string value, int columnIndex, int rowIndex)
+        {
+            if (!isNumInput)
+                return value;
+
+            DataGridViewCell cell = this[columnIndex, rowIndex];
+            object dataPoint = this[clDataPoint.Index, rowIndex].Value;
+            if (dataPoint != null && dataPoint.ToString() == "1bit")
+                return ControlCommonFunction.IsNumStringMode(value, 0, 1, cell);
+
+            return ControlCommonFunction.IsNumStringMode(value, 0, 255, cell);
+        }
+
+        /// <summary>
+        /// Checks and stores a value cell again after the data type of its row has changed
+        /// </summary>
+        private void RecheckValueCell(int columnIndex, int rowIndex)
+        {
+            // A hidden column has no meaning for this list, its text must not be stored.
+            if (!Columns[columnIndex].Visible)
+                return;
+
+            object cellValue = this[columnIndex, rowIndex].Value;
+            if (cellValue == null)
+                return;
+
+            string text = cellValue.ToString();
+            if (text.Trim() == "" || text == "N/A")
+                return;
+
+            TargetDataGridView_CellValueChanged(this, new DataGridViewCellEventArgs(columnIndex, rowIndex));
         }
 
         private void TargetDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
